Room XML names a thing's type in words, but every other attribute has to be a bare number. Anyone writing or fixing a room by hand must look up which number stands for a direction, rotation, move speed, switch mode or region type, and a word there makes loading fail.

Let those five attributes also be given by the exact name of the value, such as Direction="Down". Numbers must keep loading as they do today, group, style and instance IDs stay numeric, unrecognised text must still be rejected with the same kind of error, and saved rooms must not change.

The XML reader treats its attributes in two different ways. The Type attribute goes through Enum.Parse, so a person writes a readable word there. Every remaining property goes through int.Parse, whatever it means. For a group number that is natural, but for a direction or a move speed the author has to know the numeric value behind an enum member, which is nowhere in the XML itself. The need comes from that single int.Parse call: by the time a value reaches SetValue it is already an int, and nothing before that point knows that some properties have names for their values.

What is missing is a link from a property to the enum its number belongs to. Five properties have one: Direction, Rotation, MoveSpeed, SwitchMode and RegionType. I put that link in a small static dictionary next to PropertyTable, because this class already prefers to state facts about properties as data and let the code follow the table. GroupID, StyleIndex and InstanceID are plain integers, so they stay out of it, and their absence is what keeps them numeric.

The conversion itself goes into one helper, ParseValue, which takes the property and the attribute text. If the property has an enum and the text is exactly one of its names, the helper returns that member's number. Otherwise it falls through to the same int.Parse as today. ReadXml then passes the result to SetValue unchanged, so the rest of the path still deals in integers. I use Convert.ToInt32 on the parsed member rather than unboxing it to int, since the unboxing would depend on each enum's underlying type and this does not.

The tempting shortcut is to hand the text straight to Enum.Parse for those five properties, since it takes both names and digits. I decide against it for two reasons. It accepts comma-separated lists of names and combines them, which makes no sense for a direction. It also throws ArgumentException for an unknown word, where int.Parse throws FormatException now. Checking Enum.IsDefined with the string first avoids both: only a single exact name gets through, and everything else meets the old parser with its old exceptions.

Some values make this concrete. For a thing whose type uses Direction, the text "Down" makes int.Parse throw a FormatException today; with the helper it becomes the number of Directions.Down, and SetValue stores that direction. The text "2" gives 2 in both cases, because IsDefined compares a string with member names and no member's name can start with a digit. The text "Sideways", assuming no such member exists, fails with FormatException before and after. So does GroupID="Down", because GroupID has no entry in the dictionary.

The same argument covers existing rooms. Anything int.Parse accepts, including a leading sign or surrounding spaces, cannot be an enum member's name, so no number that loads today can be taken for a word. Matching is case-sensitive, as it already is for Type, so "down" is rejected. A missing attribute still skips the call entirely and leaves the constructor default, and the loop still visits only the stored properties of the type, so a name on an attribute the type lacks is ignored just as a number is.

I do not switch saving over to names, although it would make the files easier to read. Saved rooms would then stop loading in any build that expects numbers, and that is a larger decision than making hand-written input friendlier. Room loading calls ReadXml with just the reader and places the result in a cell, so its signature has no reason to move. Two comments do need attention: the one in ReadXml that says any non-numeric value throws, and the file header, which should mention that names are accepted on input only.

A test should read one thing per named property by word and compare it with the same thing read by number. It should also pin that "Sideways", "down" and a comma-separated pair of valid directions throw FormatException, and that a word in GroupID does too. Reading by name and then writing should give the numeric attribute, which guards the saved form.

@@ -4,7 +4,8 @@
  * editor's HasPropertiesToEdit, the backdrop check and the list of saved properties. GetValue and
  * SetValue translate between a property name and its backing field. Both the XML attributes and
  * the compact binary form go through them, in the order the table lists. Properties a type doesn't
- * use keep their constructor defaults and are neither saved nor read.
+ * use keep their constructor defaults and are neither saved nor read. XML input may also give an
+ * enum property by the name of its value; saving always writes the number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         private static readonly ThingProperties[] NoProperties = new ThingProperties[0];
 
         private static readonly Dictionary<ThingTypes, ThingProperties[]> PropertyTable = BuildPropertyTable();
+
+        /// <summary>
+        /// The enum behind each property whose values have names. Properties absent from here are
+        /// plain integers and can only be given as numbers.
+        /// </summary>
+        private static readonly Dictionary<ThingProperties, Type> NamedValueTypes = new Dictionary<ThingProperties, Type>
+        {
+            { ThingProperties.Direction, typeof(Directions) },
+            { ThingProperties.Rotation, typeof(RotationDirections) },
+            { ThingProperties.MoveSpeed, typeof(MoveSpeeds) },
+            { ThingProperties.SwitchMode, typeof(SwitchModes) },
+            { ThingProperties.RegionType, typeof(RegionTypes) },
+        };
 
         /// <summary>
         /// Several types share one array instance. The order within each array sets the order in
@@ -314,6 +328,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of an XML attribute into the property's number. The text is either that
+        /// number or, for an enum property, the exact name of one of its values.
+        /// </summary>
+        private static int ParseValue(ThingProperties property, string value)
+        {
+            // IsDefined compares a string with the member names only, so digits and
+            // comma-separated lists of names both fall through to int.Parse.
+            Type enumType;
+            if (NamedValueTypes.TryGetValue(property, out enumType) && Enum.IsDefined(enumType, value))
+                return Convert.ToInt32(Enum.Parse(enumType, value));
+
+            return int.Parse(value);
+        }
+
         private IEnumerable<ThingProperties> StoredProperties
         {
             get
@@ -342,15 +371,15 @@
 
         internal static ThingDef ReadXml(XmlReader reader)
         {
-            // Enum.Parse throws on an unknown type name, and int.Parse throws on a non-numeric
-            // value. Attributes for properties the type lacks are ignored, and missing ones keep
-            // the constructor defaults.
+            // Enum.Parse throws on an unknown type name, and ParseValue throws on a value that is
+            // neither a number nor a name the property knows. Attributes for properties the type
+            // lacks are ignored, and missing ones keep the constructor defaults.
             var thing = new ThingDef((ThingTypes)Enum.Parse(typeof(ThingTypes), reader["Type"]));
             foreach (var property in thing.StoredProperties)
             {
                 string value = reader[property.ToString()];
                 if (value != null)
-                    thing.SetValue(property, int.Parse(value));
+                    thing.SetValue(property, ParseValue(property, value));
             }
             return thing;
         }
